After loading the PingBiao_TB_FbrgyclMx rows, a caller gets one list of everything that could not be indexed by Clbh. Rows that repeat a Clbh already present and rows that have no Clbh at all sit in it together, with nothing to say which is which. They are different faults in a bid: one is a duplicated material number, the other a missing one. Let a caller ask a loader for just the rows with a missing Clbh, whichever GetItems overload was used. The existing repeat list must keep returning both kinds, in the same order, and the returned dictionaries must not change.

Each of the three GetItems overloads ends its row loop the same way: it tries to add the row to the innermost dictionary under tBase.Clbh, and a bare catch puts the row into col if that fails. Two quite different things fail there. A Clbh already in the bucket makes Add throw ArgumentException, and a Clbh left null because the column was DBNull makes it throw ArgumentNullException. The catch looks at neither, so the reason is lost at the only point where the code has it in hand.

What comes out is GetRepeatQD, which hands back col. Its name promises repeats, but a row with no number at all is not a repeat of anything. The callers I know of in the evaluation classes run a GetItems call and then loop over GetRepeatQD on the same instance, so they probably treat each entry as a duplicate. To treat a missing number differently, such a caller has to know that null hides in that list and test for it itself.

Take a bucket that receives three rows with Clbh "C1", "C1" and null. Under the present lines the dictionary holds the first "C1" row, and col holds the second "C1" row followed by the null one. Nothing says that the second entry got there for another reason. With the new lines the dictionary and col are exactly the same, and GetNoClbhQD additionally returns a list with one element, the null row.

The least intrusive answer is to add a second list and leave the first as it is. Taking the null rows out of col would make GetRepeatQD truer to its name, but loops over it would then silently see fewer rows, and a missing number could go unmentioned where it is picked up today. So col keeps both kinds, and a null row is filed in both lists. It is the same object in each, not a copy, so a change made through one list shows through the other.

I also consider building the answer on demand by scanning col for a null Clbh. It needs no extra state, but col is a live list that callers may alter, and Clbh on a row is settable, so the answer could drift away from what the load found. Recording the reason when the row is filed gives a stable result: the rows that had no Clbh when they were read.

To record the reason, the code has to know it, and an exception type is a clumsy way to learn it. A private AddItem checks the cases in order: a null Clbh goes to the new list and to col, a Clbh already in the dictionary goes to col only, and anything else is added. The null check has to come first, because ContainsKey throws on a null key just as Add does. With those two cases tested, Add has no ordinary reason left to fail, so the try and catch can go.

One shared method is better than three extended catch blocks, since all three overloads must agree on what counts as missing. The dictionaries they pass differ only in where they hang: ht3 and ht2 are inner buckets, and ht in the three-argument overload is the result itself. All have the same type, so AddItem takes the dictionary as a parameter. A duplicate is still judged within that one dictionary, so equal Clbh values under different DanWeiGCNO numbers are both kept.

The empty string needs a decision. It is a legal key, so today the first row with a Clbh of "" takes a slot and a second one in the same bucket lands in col. Treating "" as missing would take the first of them out of the dictionary, which changes results. I leave it alone: two "" rows give one dictionary entry and one entry in col, and GetNoClbhQD stays empty. On Oracle an empty string is stored as NULL, so there such rows arrive as null and are reported as missing.

The new list is created only when first needed. Every row object is an instance of the same class as the loader, so a field initializer would allocate a second list for each row read, nearly all of them never used. GetNoClbhQD creates the list when the field is null, and AddItem goes through it, so a caller always gets a list and never null, even before any load or when every row has a number.

The field is marked NonSerialized. If row objects are serialized anywhere, which still has to be checked, their stored form then stays as it is, and data written earlier can still be read. The price is that a deserialized loader starts with an empty missing list although its col may come back filled. The field's comment says so, and creation on demand covers the null that deserialization leaves behind. Like col, the list is never cleared, so several loads on one instance add up in both, and I keep the two consistent in that.

Some comments stop being true and have to move with the code. The one on col speaks of rows that the dictionary Add rejected, and those at the three filing points explain the catch or name ArgumentNullException. They should describe the checks instead. The file header and the summary of GetRepeatQD should also point to the narrower list, or a reader who meets only the old method will not learn that the distinction is available.

A test should run each overload over rows with Clbh "C1", "C1" and null in one bucket, and check that the dictionary keeps the first row, GetRepeatQD returns the second and third in that order, and GetNoClbhQD returns only the third. A further case with two "" rows should pin that they are not counted as missing. A fresh loader should give an empty list, and a second load on the same instance should make both lists grow.

@@ -5,7 +5,8 @@
  * parameterised SELECT, adjusting the parameter prefix for the Oracle client, and maps each row to
  * a new object. It files that object under its Clbh value. Rows whose Clbh cannot be added,
  * because it is a duplicate in the same bucket or is null, go to the loader's col list, which
- * GetRepeatQD returns afterwards.
+ * GetRepeatQD returns afterwards. The rows with a null Clbh are also kept in a list of their own,
+ * which GetNoClbhQD returns.
  */
 namespace Alvorio.PingBiao.QingBiao.Entity
 {
@@ -58,11 +59,17 @@
         /// </summary>
         private QingBiaoBase qbBase;
         /// <summary>
-        /// Collects the rows that the dictionary Add rejected. The list lives for the life of the
+        /// Collects the rows that AddItem could not file. The list lives for the life of the
         /// instance and no shown code clears it, so rejects from several GetItems calls on one
         /// instance pile up in the same list.
         /// </summary>
         private List<PingBiao_TB_FbrgyclMx> col = new List<PingBiao_TB_FbrgyclMx>();
+        /// <summary>
+        /// The part of col whose Clbh was null. Created on first use, because every row object has
+        /// this field too; it is not serialized, so it starts empty again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<PingBiao_TB_FbrgyclMx> colNoClbh;
 
         /// <summary>
         /// qbBase is stored as given, with no check; a null only fails later, when GetItems reads
@@ -225,8 +232,43 @@
         }
 
         /// <summary>
+        /// Returns only the rows that had a null Clbh when GetItems read them. The list is live,
+        /// like the one from GetRepeatQD, and is empty rather than null when there are none.
+        /// </summary>
+        public List<PingBiao_TB_FbrgyclMx> GetNoClbhQD()
+        {
+            if (colNoClbh == null)
+            {
+                colNoClbh = new List<PingBiao_TB_FbrgyclMx>();
+            }
+            return colNoClbh;
+        }
+
+        /// <summary>
+        /// Files a row under its Clbh. The first row with a given Clbh wins the slot; a later
+        /// duplicate goes to col, and a row with a null Clbh goes to both col and colNoClbh.
+        /// </summary>
+        private void AddItem(Dictionary<string, PingBiao_TB_FbrgyclMx> items, PingBiao_TB_FbrgyclMx row)
+        {
+            if (row.Clbh == null)
+            {
+                GetNoClbhQD().Add(row);
+                col.Add(row);
+            }
+            else if (items.ContainsKey(row.Clbh))
+            {
+                col.Add(row);
+            }
+            else
+            {
+                items.Add(row.Clbh, row);
+            }
+        }
+
+        /// <summary>
         /// Returns the live col list, not a copy, so it only holds something after a GetItems call
         /// on this same instance. Changes the caller makes to the list are seen by later calls.
+        /// It holds duplicates and null-Clbh rows alike; GetNoClbhQD gives the latter alone.
         /// </summary>
         public List<PingBiao_TB_FbrgyclMx> GetRepeatQD()
         {
@@ -398,20 +440,9 @@
                     {
                         tBase.Ggxh_OK = Convert.ToString(reader["Ggxh_OK"]);
                     }
-                    // Clbh is the innermost key. Dictionary.Add throws ArgumentException for a
-                    // Clbh already in this bucket, and ArgumentNullException when Clbh stayed null
-                    // because the column was DBNull. The bare catch handles both.
-                    try
-                    {
-                        ht3.Add(tBase.Clbh, tBase);
-                    }
-                    catch
-                    {
-                        // The first row with a given Clbh wins its dictionary slot; each later
-                        // duplicate, and every null-Clbh row, is kept here instead of being
-                        // dropped. Callers read them through GetRepeatQD.
-                        col.Add(tBase);
-                    }
+                    // Clbh is the innermost key. A Clbh already in this bucket, or one that stayed
+                    // null because the column was DBNull, is set aside by AddItem, not dropped.
+                    AddItem(ht3, tBase);
                 }
             }
             // Disposed only on the normal path after the reader is closed; setting the local to
@@ -548,16 +579,8 @@
                         tBase.Ggxh_OK = Convert.ToString(reader["Ggxh_OK"]);
                     }
                     // With the single-level dictionary, two rows of the same unit and GCNO sharing
-                    // a Clbh are enough to send the second one to col. A NULL Clbh also lands
-                    // there, through ArgumentNullException.
-                    try
-                    {
-                        ht.Add(tBase.Clbh, tBase);
-                    }
-                    catch
-                    {
-                        col.Add(tBase);
-                    }
+                    // a Clbh are enough to send the second one to col.
+                    AddItem(ht, tBase);
                 }
             }
             dbCommand.Dispose();
@@ -701,17 +724,9 @@
                     {
                         tBase.Ggxh_OK = Convert.ToString(reader["Ggxh_OK"]);
                     }
-                    // Duplicate Clbh values within one DanWeiGCNO bucket, and null Clbh values,
-                    // fall into the catch. Equal Clbh values under different GCNO numbers are both
-                    // kept.
-                    try
-                    {
-                        ht2.Add(tBase.Clbh, tBase);
-                    }
-                    catch
-                    {
-                        col.Add(tBase);
-                    }
+                    // Duplicates are judged within one DanWeiGCNO bucket, so equal Clbh values
+                    // under different GCNO numbers are both kept.
+                    AddItem(ht2, tBase);
                 }
             }
             // As in the other overloads, the command is released only when reading and mapping
